Applying a set's data to the album page a second time misbehaves. After a refresh, one tap on the set reports the click twice, and the first report carries the data from before the refresh. A set that was just completed and has already had its unlock animation shown also drops back to its closed box. Refreshing a set must be safe at any point in the page's life: one tap gives one click report with the latest data, and an unlocked box stays open while the set is still just completed. First-time display must stay as it is.

The trouble starts in SetSetData. Each call finds the set's button and subscribes a fresh lambda to its Clicked event, and nothing ever takes the earlier lambda off. The summary above the method admits it: calling it twice for the same set makes one click raise SetClicked twice. That is a warning to callers about a fault that belongs to this view, so I want the method to become repeatable and the warning to go.

Take set 3 with 7 of 20 stickers, then apply it again with 8 of 20. The button now holds two lambdas, each closed over its own SetViewModel. One tap raises SetClicked first with the 7-sticker model and then with the 8-sticker one. A subscriber that opens a set page would probably open it twice, the first time with stale numbers. After the change the same two calls leave one handler on the button, and one tap raises SetClicked once, with the 8-sticker model.

The second fault is in the box state. With JustCompleted and an Animated effect, SetSetState puts the box in the static state, because the opening is meant to come from ShowSetUnlockedAnimation. It keeps no memory of whether that opening has happened. So the sequence data, unlock animation, data again takes the holder through "static", "play" and "static", and the player sees a box they have just watched open snap shut. Only another unlock call, a later Completed state or a JustCompleted one with a Static effect would open it again.

Both faults share one cause: the view treats every SetSetData call as the first one for that set. It needs a small amount of memory per set, namely which model is current, whether the click is already hooked up, and whether the unlock has been shown. I want these three facts kept together and not in three parallel collections keyed by id, since they always belong to the same set.

So I introduce a private nested class, SetSlot, with one instance per set id held in a dictionary on the view. A slot owns the button node and the box holder, applies data and shows the unlock. SetSetData and ShowSetUnlockedAnimation keep their signatures and hand over to the slot. The user and friend pages both derive from this base and override the header methods, so both get the fix with no work of their own.

I consider a lighter fix for the click alone: remember the last delegate per id, unsubscribe it, and subscribe the new one. That works, but it churns the event on every refresh, and if a refresh happens inside a click callback the handler list changes while it is being raised. Subscribing once and letting the handler read the current model avoids that question. It also does nothing for the box, which would still need its own record.

Subscribing the slot at construction is tempting but wrong. ShowSetUnlockedAnimation also goes through the slot, and today it can run for a set that never received data without making that set clickable. If the slot hooked the button immediately, a tap could raise SetClicked with no model at all. The subscription therefore happens on the first SetData call, guarded by a flag, and the current model is stored just before it.

The way the slot reaches the event matters too. Handing it the SetClicked delegate directly would copy the subscriber list as it stands at that moment, so anyone who subscribes after the first data arrives would never hear a click. The present lambda reads SetClicked when the click occurs. I keep that property by giving the slot a lambda that does the same, and I leave a comment there because the shorter form looks harmless.

For the box, the rule has to be narrow. The unlock flag is set only when ShowSetUnlockedAnimation runs for the set. It is consulted only for JustCompleted with a non-Static effect, where the slot then leaves the holder alone. Leaving it alone is better than sending it to "fin", because a refresh can arrive while the box is still in "play" and forcing the final state would probably cut the animation short. With the sequence above, the holder now goes to "static", then "play", and the refresh causes no further change.

The flag also has to end at the right time, or it would trade one fault for another. Any state other than JustCompleted clears it. If a set returns to InProgress, the box goes to static as it does now, and when the set is next just completed it starts closed and waits for its own unlock. The same holds when Completed comes in between: the box shows the final image, and a later JustCompleted with Animated begins from static again.

The remaining outcomes are deliberately the same. InProgress and unknown values give "static", Completed gives "fin", and JustCompleted with a Static effect gives "fin" whether or not the unlock was shown. JustCompleted with Animated before any unlock still gives "static". A set first drawn as JustCompleted with Static and then redrawn with Animated also still returns to static, since no unlock call has been made and the caller presumably intends to play one next.

The slot holds on to the button and the box holder after the first use, whereas today they are found again on each call. A node under a fixed id is probably stable for as long as the page lives, and if it were swapped out the earlier subscription would be lost anyway. One small shift is that the box holder is located when the slot is created, before the amount text and the sticker counter are written. That only matters if the box node is missing, which is a broken layout either way.

SetSetState moves into the slot because it now depends on the slot's memory, and its description moves with it and gains the new condition. The amount and new-sticker helpers need no memory, so the slot simply calls them. Two comments would become false otherwise: the note on the box state constants, which names SetSetState as one of the two methods choosing, and the warning on SetSetData. The file also needs System.Collections.Generic for the dictionary.

A test should apply data twice for one id, raise the button's click once, and assert a single SetClicked carrying the second model. It should subscribe after the first data call in at least one case, to pin the late lookup. For the box it should check that data, unlock and data again leave the holder in "play" for JustCompleted with Animated, and that passing through InProgress makes the following JustCompleted start at "static". A last case should call the unlock without any data and confirm that a click raises nothing.

@@ -8,6 +8,7 @@
  * Set*Header methods.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Albums.Common.Communication;
 using BB.Features.Albums.Common.Layout.Common.Views;
 using BB.Features.Albums.Common.Layout.Main.Views.Components;
@@ -29,8 +30,7 @@
 	internal abstract class AlbumMainPageViewBase : AlbumPageViewBase, IAlbumMainPageView
 	{
 		/// <summary>
-		/// State names for each set's "anim_box" holder; SetSetState and ShowSetUnlockedAnimation
-		/// choose among them.
+		/// State names for each set's "anim_box" holder; the set's SetSlot chooses among them.
 		/// </summary>
 		private const string StaticBoxState = "static";
 		private const string PlayBoxState = "play";
@@ -47,6 +47,12 @@
 		/// </summary>
 		private readonly IAlbumProgressComponent _albumProgressComponent;
 		private readonly IAlbumRecompleteComponent _albumRecompleteComponent;
+
+		/// <summary>
+		/// One slot per set touched so far, keyed by set id. A slot is created on first use and
+		/// then reused, which is what makes repeated SetSetData calls safe.
+		/// </summary>
+		private readonly Dictionary<int, SetSlot> _setSlots = new Dictionary<int, SetSlot>();
 
 		/// <summary>
 		/// Holders for the expiry timer, its title and the expired badge, each toggled between an
@@ -109,17 +115,12 @@
 		}
 
 		/// <summary>
-		/// Each call attaches another click handler, so calling this twice for the same set makes
-		/// one click raise SetClicked twice.
+		/// Can be called again to refresh a set: one click still raises SetClicked once, with the
+		/// data passed last.
 		/// </summary>
 		public void SetSetData(SetViewModel set, AppearanceEffect effect)
 		{
-			// Set nodes are looked up by id, e.g. set Id 3 finds "set_3".
-			var setNode = GetSetNode(set.Id);
-			setNode.Clicked += () => SetClicked(set);
-			SetSetProgress(setNode, set.CurrentAmount, set.TotalAmount);
-			SetSetNewStickersBadge(setNode, set.NewStickersAmount);
-			SetSetState(setNode, set.State, effect);
+			GetSetSlot(set.Id).SetData(set, effect);
 		}
 
 		public void ShowRound(int round)
@@ -129,10 +130,7 @@
 
 		public void ShowSetUnlockedAnimation(SetViewModel set, AppearanceEffect effect)
 		{
-			var setAnimBoxHolder = GetSetAnimBoxHolder(GetSetNode(set.Id));
-			// Animated plays the box animation; any other effect jumps straight to the final
-			// image.
-			setAnimBoxHolder.ToState(effect == AppearanceEffect.Animated ? PlayBoxState : FinBoxState);
+			GetSetSlot(set.Id).ShowUnlocked(effect);
 		}
 
 		public void SetViewOnlyMode()
@@ -183,30 +181,18 @@
 			tfAmountNode.SetText($"{current}/{total}");
 		}
 
-		/// <summary>
-		/// InProgress and unknown values stay static, Completed shows the final image, and
-		/// JustCompleted shows the final image only for a Static effect; with Animated it stays
-		/// static until ShowSetUnlockedAnimation plays it.
-		/// </summary>
-		private static void SetSetState(AbstractNode setNode, CompletionState state, AppearanceEffect effect)
-		{
-		    var setAnimBoxHolder = GetSetAnimBoxHolder(setNode);
-		    switch (state)
-		    {
-		        case CompletionState.InProgress:
-		            setAnimBoxHolder.ToState(StaticBoxState);
-		            break;
-		        case CompletionState.JustCompleted:
-		            bool setFinalImageState = (effect == AppearanceEffect.Static);
-                    setAnimBoxHolder.ToState(setFinalImageState ? FinBoxState : StaticBoxState);
-		            break;
-		        case CompletionState.Completed:
-		            setAnimBoxHolder.ToState(FinBoxState);
-		            break;
-		        default:
-		            setAnimBoxHolder.ToState(StaticBoxState);
-		            break;
-		    }
+		private SetSlot GetSetSlot(int setId)
+		{
+			SetSlot setSlot;
+			if (!_setSlots.TryGetValue(setId, out setSlot))
+			{
+				// Set nodes are looked up by id, e.g. set Id 3 finds "set_3". The lambda reads
+				// SetClicked at click time, so handlers subscribed later are reached as well.
+				setSlot = new SetSlot(GetSetNode(setId), set => SetClicked(set));
+				_setSlots.Add(setId, setSlot);
+			}
+
+			return setSlot;
 		}
 
 		private static IControlComponentHolder GetSetAnimBoxHolder(AbstractNode setNode)
@@ -246,5 +232,89 @@
 		{
 			_expiredBadgeHolder.ToState("default");
 		}
+
+		/// <summary>
+		/// One set's node together with what has already been shown on it, so that applying data
+		/// again neither adds a click handler nor closes a box that was just unlocked.
+		/// </summary>
+		private sealed class SetSlot
+		{
+			private readonly ButtonNode _setNode;
+			private readonly IControlComponentHolder _animBoxHolder;
+			private readonly Action<SetViewModel> _clicked;
+
+			private SetViewModel _set;
+			private bool _isClickAttached;
+			private bool _isUnlockShown;
+
+			public SetSlot(ButtonNode setNode, Action<SetViewModel> clicked)
+			{
+				_setNode = setNode;
+				_animBoxHolder = GetSetAnimBoxHolder(setNode);
+				_clicked = clicked;
+			}
+
+			public void SetData(SetViewModel set, AppearanceEffect effect)
+			{
+				_set = set;
+				// Attached with the first data, because a set without data must not be clickable.
+				if (!_isClickAttached)
+				{
+					_setNode.Clicked += RaiseClicked;
+					_isClickAttached = true;
+				}
+
+				SetSetProgress(_setNode, set.CurrentAmount, set.TotalAmount);
+				SetSetNewStickersBadge(_setNode, set.NewStickersAmount);
+				SetState(set.State, effect);
+			}
+
+			public void ShowUnlocked(AppearanceEffect effect)
+			{
+				_isUnlockShown = true;
+				// Animated plays the box animation; any other effect jumps straight to the final
+				// image.
+				_animBoxHolder.ToState(effect == AppearanceEffect.Animated ? PlayBoxState : FinBoxState);
+			}
+
+			/// <summary>
+			/// InProgress and unknown values stay static, Completed shows the final image, and
+			/// JustCompleted shows the final image for a Static effect; with Animated it stays
+			/// static until ShowUnlocked opens the box, which is then left as it is.
+			/// </summary>
+			private void SetState(CompletionState state, AppearanceEffect effect)
+			{
+				if (state != CompletionState.JustCompleted)
+				{
+					// The unlock is over, so the next completion starts with a closed box.
+					_isUnlockShown = false;
+				}
+
+				switch (state)
+				{
+					case CompletionState.JustCompleted:
+						if (effect == AppearanceEffect.Static)
+						{
+							_animBoxHolder.ToState(FinBoxState);
+						}
+						else if (!_isUnlockShown)
+						{
+							_animBoxHolder.ToState(StaticBoxState);
+						}
+						break;
+					case CompletionState.Completed:
+						_animBoxHolder.ToState(FinBoxState);
+						break;
+					default:
+						_animBoxHolder.ToState(StaticBoxState);
+						break;
+				}
+			}
+
+			private void RaiseClicked()
+			{
+				_clicked(_set);
+			}
+		}
 	}
 }
